A visitor that treats Union and Concat the same way has to override both handlers with the same body, and likewise for Join and GroupJoin, although each pair receives the same node interface. The only shared fallback, VisitDefault, catches every kind and sees just a plain IOperatorNode. Let a subclass handle Union and Concat with one override, and Join and GroupJoin with another, each getting the typed node. An override of an individual kind must still win, and visitors that use neither shared handler must behave exactly as now, including the NotSupportedException for unhandled kinds. Keep the comments accurate.

Every typed handler here has the same body: it calls VisitDefault(op, arg), and the base VisitDefault throws NotSupportedException. That leaves a subclass two levels to work at. It can override one kind, or it can override the fallback that stands behind all of them. Nothing sits in between, even where two kinds are plainly close relatives.

The signatures show which kinds those are. VisitUnion and VisitConcat both take IBinaryNode, and VisitJoin and VisitGroupJoin both take IOrderNode. A visitor that only cares about walking both inputs, say, has to write the same override twice for each pair. Moving that logic into VisitDefault is worse: the parameter there is IOperatorNode, so the interface the handler already had is lost and must be cast back, and every unrelated kind arrives in the same method.

I add one protected virtual step per pair, between the kind handlers and VisitDefault. VisitUnionOrConcat takes IBinaryNode, VisitJoinOrGroupJoin takes IOrderNode, and both simply forward to VisitDefault. The four kind handlers then forward to their pair's method instead of going straight to VisitDefault. The names spell out both kinds because a broader one such as "binary" would leave readers guessing whether a join belongs there too.

The alternative is to leave the handlers alone and have the dispatch send both kinds of a pair to one method. That would bypass existing overrides of VisitUnion or VisitJoin, and QueryXmlWriter overrides all four of these handlers individually. Putting the new step behind the kind handlers keeps the most specific override first: the kind, then the pair, then VisitDefault. I also don't want to extend the idea to the other handlers; VisitGrouping or VisitOrdering would gain an extra hop with no second kind to share it.

Take a QueryVisitor<int, string> subclass that overrides only the Union and Concat fallback to return "both". Under the present lines there is no such method to override, so VisitUnion with arg 3 reaches VisitDefault and throws NotSupportedException, and VisitConcat does the same. With the new lines VisitUnion passes the node and the 3 to VisitUnionOrConcat and the result is "both", and Concat gives "both" as well. If the subclass also overrides VisitConcat to return "concat", Concat gives "concat" while Union still gives "both". A Join in that subclass goes through VisitJoinOrGroupJoin to VisitDefault and still throws NotSupportedException.

For existing subclasses the path is one call longer and ends in the same place. QueryRewriterBase overrides VisitDefault, and any of the four kinds it leaves alone still arrives there with the same op and arg, because the pair methods alter neither. A call to base.VisitUnion from an override also ends at VisitDefault as before. The one thing still to check is whether some derived visitor already declares a method with one of the new names and signature, since that would now raise a hiding warning; with names this specific it is unlikely.

Two details matter to whoever overrides a pair. The handler can tell the two kinds apart by reading OpType on the node, so folding them together loses no information. The cast that feeds the handlers can yield null when a node's OpType does not match its interface, and the pair methods neither filter nor replace such a value, so it flows through just as it does to VisitDefault today. The comments need care too: the header says each typed method forwards to VisitDefault, which is no longer the direct route for four of them, and the VisitDefault summary should mention the pair handlers.

A test should pin the order of precedence with a small recording visitor: a pair override catches both of its kinds with the same node and argument, a kind override beats the pair override, a VisitDefault override still receives all four kinds when nothing else is overridden, and a visitor with no overrides still throws NotSupportedException for each. It should also check that the Union and Concat override is never entered for a Join or GroupJoin, and the reverse.

@@ -1,9 +1,11 @@
 /*
  * Dispatches each operator node to a typed virtual method chosen by its OpType, casting it with as
- * to the interface that kind uses. Each typed method forwards to VisitDefault, which throws
- * NotSupportedException, so subclasses override the kinds they handle and may replace VisitDefault
- * for the rest. An OpType value outside the listed cases throws ArgumentOutOfRangeException. TArg
- * carries per-call context and TResult is what each handler builds.
+ * to the interface that kind uses. Union and Concat forward to VisitUnionOrConcat, Join and
+ * GroupJoin forward to VisitJoinOrGroupJoin, and those two and every other typed method forward to
+ * VisitDefault, which throws NotSupportedException. Subclasses override the kinds or pairs they
+ * handle and may replace VisitDefault for the rest. An OpType value outside the listed cases throws
+ * ArgumentOutOfRangeException. TArg carries per-call context and TResult is what each handler
+ * builds.
  */
 using System;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -14,11 +16,29 @@
 internal class QueryVisitor<TArg, TResult>
 {
     /// <summary>
-    /// Shared fallback for every typed handler that is not overridden.
+    /// Shared fallback for every typed handler that is not overridden, reached through the pair
+    /// handler for the kinds that have one.
     /// </summary>
     protected virtual TResult VisitDefault(IOperatorNode op, TArg arg)
     {
         throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Common handler for Union and Concat, used for whichever of the two is not overridden itself.
+    /// </summary>
+    protected virtual TResult VisitUnionOrConcat(IBinaryNode op, TArg arg)
+    {
+        return VisitDefault(op, arg);
+    }
+
+    /// <summary>
+    /// Common handler for Join and GroupJoin, used for whichever of the two is not overridden
+    /// itself.
+    /// </summary>
+    protected virtual TResult VisitJoinOrGroupJoin(IOrderNode op, TArg arg)
+    {
+        return VisitDefault(op, arg);
     }
 
     /// <summary>
@@ -62,12 +82,12 @@
 
     protected virtual TResult VisitUnion(IBinaryNode op, TArg arg)
     {
-        return VisitDefault(op, arg);
+        return VisitUnionOrConcat(op, arg);
     }
 
     protected virtual TResult VisitConcat(IBinaryNode op, TArg arg)
     {
-        return VisitDefault(op, arg);
+        return VisitUnionOrConcat(op, arg);
     }
 
     protected virtual TResult VisitAggregation(ISingleSourceNode op, TArg arg)
@@ -92,7 +112,7 @@
 
     protected virtual TResult VisitGroupJoin(IOrderNode op, TArg arg)
     {
-        return VisitDefault(op, arg);
+        return VisitJoinOrGroupJoin(op, arg);
     }
 
     protected virtual TResult VisitSelection(IWhereNode op, TArg arg)
@@ -112,7 +132,7 @@
 
     protected virtual TResult VisitJoin(IOrderNode op, TArg arg)
     {
-        return VisitDefault(op, arg);
+        return VisitJoinOrGroupJoin(op, arg);
     }
 
     protected virtual TResult VisitProjection(ISelectNode op, TArg arg)
